When a placement's second stage only has non-clickable FinalShowTars, or ones without an Image, its HideTars are never destroyed. They stay in the scene at alpha zero and can still block clicks until the next reload. Every second-stage show target should clear them.

In FinalFade, only a FinalShowTars entry whose Image has raycastTarget set destroys HideTars. It does this in the OnKill of its fade-in. A non-clickable entry just calls DOFade(1, ShowTime) with no callback. An entry without an Image is activated and nothing more happens.

The FinalHideTars callback destroys HideTars only when FinalShowTars is empty. The first-stage HideTars fade also skips destroying its item whenever FinalShowTars or FinalHideTars is non-empty. So if every FinalShowTars entry is non-clickable or has no Image, no one destroys HideTars. Those objects stay active at alpha 0 for the rest of the session. Their delete path is already saved, so the scene and the save disagree. A hidden Image that is still a raycast target keeps swallowing clicks over the area it covers.

Take HideTars = [A] and ShowTars = [B], both with an Image, plus FinalShowTars = [C] whose Image has raycastTarget false, and FinalHideTars empty. Today A fades out and is skipped, B's fade end runs FinalFade, and C fades in. A is left alive. C's fade-in has no callback, so nothing afterwards destroys A.

I keep the existing rule that FinalShowTars, when present, is responsible for HideTars. I make it hold for every kind of entry: clickable and non-clickable entries destroy HideTars when their fade-in ends, and an entry without an Image does it at once, since it is already fully shown. The alternative is loosening the first-stage condition so HideTars destroy themselves. That would change timing for the clickable case, which deliberately waits for the second-stage fade.

Because several FinalShowTars entries may now each try to destroy the same HideTars, the loop moves into one helper that skips entries that are already gone. Unity's overloaded null check covers destroyed objects, and the existing FinalHideTars loop cannot trip over them either.

The comment on the clickable and non-clickable split is corrected. The FinalHideTars comment ("only when no FinalShowTars will do it") becomes accurate as written.

A test should pin down two cases: with only a non-clickable FinalShowTars entry, HideTars is destroyed after ShowTime; and with two clickable entries, destroying the same HideTars twice raises no error.

@@ -261,26 +261,27 @@
                     Image imaShow = item.GetComponent<Image>();
                     if (imaShow != null)
                     {
-                        // A clickable target destroys all HideTars once it has faded in; a
-                        // non-clickable one just fades in.
+                        // Every target destroys all HideTars once it has faded in; a clickable
+                        // one also has its raycast turned off during the fade.
                         if (imaShow.raycastTarget)
                         {
                             imaShow.raycastTarget = false;
                             imaShow.DOFade(1, ShowTime).OnKill(() => {
                                 imaShow.raycastTarget = true;
-                                if (HideTars.Count > 0)
-                                {
-                                    foreach (GameObject i in HideTars)
-                                    {
-                                        Destroy(i);
-                                    }
-                                }
+                                DestroyHideTars();
                             });
                         }
                         else
                         {
-                            imaShow.DOFade(1, ShowTime);
+                            imaShow.DOFade(1, ShowTime).OnKill(() => {
+                                DestroyHideTars();
+                            });
                         }
+                    }
+                    else
+                    {
+                        // Without an Image the target is fully shown at once.
+                        DestroyHideTars();
                     }
                 }
             }
@@ -316,4 +317,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Destroys every HideTars entry that still exists; several FinalShowTars may call it.
+    /// </summary>
+    void DestroyHideTars()
+    {
+        foreach (GameObject i in HideTars)
+        {
+            if (i != null)
+            {
+                Destroy(i);
+            }
+        }
+    }
 }
